Building a list item for a custom check finds the parent check twice. The parent is first looked up to derive the check type, and then looked up again just to read its order for the item's test number, even though the derived type already carries that order. The second lookup also comes with a fallback of 0 that never seems to apply, which misleads anyone reading the code. Please simplify the conversion so the parent is resolved once and it is clear which values come from the parent and which from the derived type. Resulting items and check types must stay the same.

ToStyleItem runs a query over ToCheckType and fills the item from the result. For TestNumber it takes the ParentId of that result, passes it to CheckTypes.GetById, casts what comes back to CheckType and reads Order, with 0 for the case of no parent. But ToCheckType has just fetched that same parent through CheckTypes.GetById, and it passes the parent's Order straight into the type it builds. The number is already in hand when the second lookup starts.

The fallback makes this worse. ToCheckType always hands the found parent's Id over as parentId, so a type that comes out of it has a parent by construction. The 0 branch therefore describes a situation this path should not produce, and the comment above the query repeats it as though it were a real outcome. A reader has to work through both methods to learn that it is not.

I think the naming is what hides the redundancy. Both queries call their range variable m, but in ToStyleItem m is the derived check type and in ToCheckType it is the parent. Reading m.Order in one method and m.ParentId in the other, it is easy to miss that the two are linked. So I want to do two things that serve one purpose: read TestNumber from the derived type's Order, and name the variables checkType and parent for what they hold. In ToCheckType the long run of copied settings then reads as parent.StyleIndex, parent.Options and so on, clearly set apart from the name, display name and word description that come from customCheck.

I consider a separate helper that finds the parent and feeds both methods, but it would add a step without need. ToStyleItem still wants the derived type for its display name, and that type already holds the order. Keeping the second lookup and only tidying the cast would leave the duplication in place. Going through ToCheckType alone also keeps one rule for absence: if it yields None, there is no item.

Take a custom check whose ParentCheck is id 12, and suppose the entry for 12 has an order of 7. Today ToCheckType finds that entry and builds a type with parentId 12 and order 7; ToStyleItem then asks for id 12 again, gets the same entry and sets TestNumber to 7. With the new line it reads checkType.Order, which is 7, and makes no further lookup. The other fields of the item are taken from the same places as before.

The case with no ParentCheck goes through the same fallback to CheckId 0 as now. If there is no entry for 0, the first lookup is None, the query has nothing to select from, and no item is produced either way. If there is an entry for 0 with, say, an order of 3, the present code reads 3 through its second lookup and the new code reads 3 from the derived type. I leave that fallback as it stands, since changing it would change which custom checks get an item.

The equivalence rests on two things outside these methods. The entry that GetById returns for an id should carry that same id, because today's second lookup uses the entry's own Id and not the one the custom check asked for. And the CheckType constructor should store the order it is given without altering it. Both are probably so, given how the values are used here, but they are worth a quick check before I rely on them. If an entry's own id did not resolve at all, the present cast would have no value to work with; the new code does not depend on that second step.

Comments have to follow. The one in ToStyleItem says TestNumber is found by a second lookup or is 0 without a parent, and both halves stop being true, so it should say that the number is the order copied from the parent. The summary at the top of the file already says that every other setting is copied from the parent; I add that this includes the order used for the test number, since ToStyleItem now leans on it. The public method names, parameters and return types are untouched, so callers need no change.

A test should pin down the link between the two methods. For a custom check with a known parent, the item's TestNumber should equal both that parent's Order and the Order of the type from ToCheckType. A parent with a nonzero order is the useful choice, because 0 could pass by accident. A second case should use a parent id with no entry and expect None from both methods. It is also worth comparing a few copied settings, such as Options and TrimSearchStrings, with the parent, to guard the renamed run of arguments.

@@ -3,7 +3,8 @@
  * from the custom check's parent check. ToStyleItem depends on ToCheckType, so a custom check
  * whose parent lookup finds nothing yields None and produces no item. The derived check type takes
  * its id, name, display name and word description from the custom check and copies every other
- * setting from the parent.
+ * setting from the parent. That includes the order, which ToStyleItem uses as the item's test
+ * number.
  */
 namespace TorvoTor.PerfectIt.StyleSheetEditor.DataTypes.Legacy.Extensions
 {
@@ -25,15 +26,15 @@
         /// <returns>The converted StyleItem.</returns>
         public static Option<StyleItemViewModel> ToStyleItem(StyleCustomCheck customCheck)
         {
-            // The query yields None whenever ToCheckType does. TestNumber is the parent's order,
-            // found by a second lookup on the derived type's parent id, or 0 when that type has no
-            // parent. The preference id is always 0, and the item is placed in the custom selector
-            // category.
-            return from m in ToCheckType(customCheck)
+            // The query yields None whenever ToCheckType does. TestNumber is the order of the
+            // derived type, which ToCheckType copies from the parent, so the parent is looked up
+            // only once. The preference id is always 0, and the item is placed in the custom
+            // selector category.
+            return from checkType in ToCheckType(customCheck)
                   select StyleItemViewModel.Empty.With(
                       UniqueId: customCheck.UniqueId,
-                      TestName: m.DisplayName.Value,
-                      TestNumber: m.ParentId.Match(parentId => ((CheckType)CheckTypes.GetById(parentId)).Order, 0),
+                      TestName: checkType.DisplayName.Value,
+                      TestNumber: checkType.Order,
                       StyleRuleDescription: customCheck.CheckId.ToString(),
                       StyleRulePreferenceId: 0,
                       StyleRulePreferenceName: customCheck.Name.Value,
@@ -54,30 +55,30 @@
             // is None when CheckTypes has no entry for that id. Copying the parent's Order,
             // Options and generation flags means the custom check sorts and behaves like its
             // parent, and differs only in identity and wording.
-            return from m in CheckTypes.GetById(customCheck.ParentCheck.IfNone(CheckId.New(0)))
+            return from parent in CheckTypes.GetById(customCheck.ParentCheck.IfNone(CheckId.New(0)))
                    select new CheckType(
                       id: CheckId.New(customCheck.CheckId),
-                      parentId: m.Id,
-                      order: m.Order,
+                      parentId: parent.Id,
+                      order: parent.Order,
                       name: customCheck.Name,
                       displayName: CheckDisplayName.New(customCheck.Name.Value),
                       wordDescription: customCheck.Description.Value,
-                      styleIndex: m.StyleIndex,
-                      description: m.Description,
-                      category: m.Category,
-                      selectorDescription: m.SelectorDescription,
-                      workingAreaTitle: m.WorkingAreaTitle,
-                      workingAreaTitleBespoke: m.WorkingAreaTitleBespoke,
-                      workingAreaDescription: m.WorkingAreaDescription,
-                      workingAreaDescriptionBespoke: m.WorkingAreaDescriptionBespoke,
-                      noErrorsMessage: m.NoErrorsMessage,
-                      styleTip: m.StyleTip,
-                      options: m.Options,
-                      includeCheckPreferences: m.IncludeCheckPreferences,
-                      basedOnParagraph: m.BasedOnParagraph,
-                      generateStyleSettings: m.GenerateStyleSettings,
-                      generateStyleFindReplace: m.GenerateStyleFindReplace,
-                      trimSearchStrings: m.TrimSearchStrings);
+                      styleIndex: parent.StyleIndex,
+                      description: parent.Description,
+                      category: parent.Category,
+                      selectorDescription: parent.SelectorDescription,
+                      workingAreaTitle: parent.WorkingAreaTitle,
+                      workingAreaTitleBespoke: parent.WorkingAreaTitleBespoke,
+                      workingAreaDescription: parent.WorkingAreaDescription,
+                      workingAreaDescriptionBespoke: parent.WorkingAreaDescriptionBespoke,
+                      noErrorsMessage: parent.NoErrorsMessage,
+                      styleTip: parent.StyleTip,
+                      options: parent.Options,
+                      includeCheckPreferences: parent.IncludeCheckPreferences,
+                      basedOnParagraph: parent.BasedOnParagraph,
+                      generateStyleSettings: parent.GenerateStyleSettings,
+                      generateStyleFindReplace: parent.GenerateStyleFindReplace,
+                      trimSearchStrings: parent.TrimSearchStrings);
         }
     }
 }
